The job counters stop reaching clients once any of them grows past 32767. Each hub method parses its columns as 16-bit values, so a count such as 40000 throws, and nothing from that read is broadcast, including the counters that are still small. Larger counts should arrive at their real value through all five notification methods, with the same callbacks, argument order and meaning as today. The open, subscribe and read steps are also copied into every method; they should live in one place so the five cannot drift apart.

Every counter in this hub passes through Int16 twice: the private fields are declared Int16, and each hub method fills them with Int16.Parse on the column's text. That caps every count at 32767. These are running totals of feeding, validation, upload and archive work, and nothing in the code suggests they stay small. An archive count in particular probably only grows.

The consequence is worse than one wrong number. The parse happens before the broadcast, so an OverflowException on any column discards the whole read. In the routine method six columns are parsed in a row, and if only JobArchiveCount is too large, the other five are already sitting in their fields but never leave the server. Clients simply keep showing whatever they had.

It also does not heal by itself. The dependency is attached before the reader runs, so by the time the parse throws, a fresh subscription exists. The next table change calls the same method, reads the same oversized value and fails in the same place. This goes on until the count drops back under the limit.

Take a row where JobArchiveCount is 40000 and the archive method runs. Today the text is "40000", Int16.Parse throws OverflowException, and recieveArchiveNotification is never called. With the counters held as Int32, the same text parses to 40000, the field takes it, and the callback receives 40000. A value of 1250 gives 1250 in both cases, and the boundary pair 32767 and 32768 goes from one success and one failure to two successes.

I choose Int32 rather than Int64. It lifts the ceiling to 2147483647, which is far beyond any believable job count, and it is the ordinary integer type on both ends. Int64 would add nothing useful here, and very large 64-bit values lose precision in a JavaScript client anyway. Catching the overflow and sending a clamped 32767 would keep the broadcast alive but would lie about the number, so I reject that.

On the wire the change should be invisible except for the larger values. SignalR serialises both types as a plain JSON number, and the callbacks are invoked dynamically with the same names and positions. A script client needs no change. If there is a .NET client that binds its handler to a 16-bit parameter, it would need widening too; that is probably not the case, but it is worth checking before release.

Widening alone means touching every parse in five methods, and that is where the second awkwardness shows. Each method carries its own copy of the same steps: open the connection if it is closed, attach the dependency, execute the reader, load a DataTable, take the first row, then parse. Only the dependency method and the column names differ. Repeating the type fix fifteen times over would leave the same trap for the next adjustment, so I want the common steps in one helper and the parse in another.

The first helper, ReadFirstRow, takes the connection, the command and the method that attaches the dependency. Passing that method as an Action lets each hub method keep its own pairing, so the feeding read still registers the feeding handler and the archive read the archive handler. The order matters: the dependency has to be bound to the command before ExecuteReader, and with one copy that ordering is stated and enforced once.

I leave the query text and the using blocks in each hub method. The query is what distinguishes the methods, and keeping disposal next to construction makes ownership plain: the helper borrows the connection and the command and never disposes them. Going further and hiding the connection as well would be possible, but it moves more code for no extra safety. The returned DataRow belongs to an in-memory DataTable that is fully loaded, so it does not depend on the reader staying open.

The second helper, ParseCount, does what the inline expression does now, ToString followed by a parse, only with Int32. I keep the text round trip instead of unboxing the value directly, because the column type in the table is not something this code states. Going through text accepts whichever integer type the provider hands back, just as it does at present, whereas a direct cast would fail on a mismatch.

The failure cases other than overflow stay as they are. If the table has no rows, FirstOrDefault still gives null and the indexer still throws NullReferenceException, now from inside ParseCount. A NULL column still turns into an empty string, which neither Int16.Parse nor Int32.Parse accepts, so it remains a FormatException. Deciding what an absent counter should look like to clients is a separate question, and quietly sending zero would be a new claim about the data.

Both helpers are private and static. They use no hub state, and since SignalR only exposes public hub methods, they do not become callable from clients. No new import is needed: Action comes from System, and DataRow from System.Data, which the file already relies on for DataTable and ConnectionState.

The comments need care as well. The header says the first row is read into Int16 fields, which would become false, and the routine method holds a remark naming 40000 as a failing value. The remarks about opening the connection, the order of attachment and loading the whole reader describe the shared steps, so they move with them. The notes on missing rows and NULL columns belong beside the parse.

A test should pin the new range first: with a row holding 40000 in one column and small numbers in the rest, each method that reads that column should broadcast all its values, with 40000 intact and in its usual position. It should also cover 32767 and 32768 side by side, and check that each of the five methods attaches its own handler, since a wrong method passed to ReadFirstRow would compile and only show up when the table changes. An ordinary row such as 12 and 7 in the feeding method should give the same callback arguments as before.

@@ -1,7 +1,7 @@
 /*
  * Pushes job counters from the JobNotification table to every connected SignalR client. Each hub
  * method opens a connection from the DefaultConnection string, attaches a change dependency to its
- * SELECT, reads the first row into Int16 fields and broadcasts a subset through the global hub
+ * SELECT, reads the first row into Int32 fields and broadcasts a subset through the global hub
  * context. When a dependency reports a Change, its handler calls the same hub method again, which
  * re-reads, registers a fresh dependency and broadcasts again, so updates keep flowing after the
  * first client call. The five methods differ only in the columns they read and the client callback
@@ -36,14 +36,14 @@
         /// hub instance per invocation, so they hold values only within one call, between parsing
         /// and broadcasting.
         /// </summary>
-        private Int16 _jobFeedingCount;
-        private Int16 _jobFileExcelCount;
-        private Int16 _jobFileTextCount;
-        private Int16 _jobFileExcelErrorCount;
-        private Int16 _jobValidationCount;
-        private Int16 _jobGenerateCount;
-        private Int16 _jobUploadExcelCount;
-        private Int16 _jobArchiveCount;
+        private Int32 _jobFeedingCount;
+        private Int32 _jobFileExcelCount;
+        private Int32 _jobFileTextCount;
+        private Int32 _jobFileExcelErrorCount;
+        private Int32 _jobValidationCount;
+        private Int32 _jobGenerateCount;
+        private Int32 _jobUploadExcelCount;
+        private Int32 _jobArchiveCount;
 
         public JobNotificationHub() {
             _jobFeedingCount = 0;
@@ -70,33 +70,14 @@
 
                 string query = @"SELECT JobFileExcelCount,JobFileTextCount,JobFileExcelErrorCount,JobValidationCount,JobUploadExcelCount,JobArchiveCount FROM [APP].[JobNotification]";
                 using (SqlCommand cmd = new SqlCommand(query, con)) {
-                    // A newly constructed connection is closed, so this opens it. The using blocks
-                    // dispose it once the row is read.
-                    if (con.State == ConnectionState.Closed)
-                        con.Open();
-
-                    // The dependency is attached before ExecuteReader, so it is bound to the same
-                    // command that then runs.
-                    AddRoutineSQLDependency(cmd);
-
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    DataTable dataTable = new DataTable();
-                    // Load consumes the whole reader into memory, even though only one row is used
-                    // below.
-                    dataTable.Load(reader);
-                    // Only the first row is used. With no rows, item is null and the indexers
-                    // below throw NullReferenceException before anything is broadcast.
-                    DataRow item = dataTable.AsEnumerable().ToList().Select(x => x).FirstOrDefault();
-
-                    // Each value goes through ToString and then Int16.Parse. A count outside
-                    // -32768..32767, such as 40000, throws OverflowException, and a NULL column
-                    // cannot be parsed.
-                    _jobFileExcelCount = Int16.Parse(item["JobFileExcelCount"].ToString());
-                    _jobFileTextCount = Int16.Parse(item["JobFileTextCount"].ToString());
-                    _jobFileExcelErrorCount = Int16.Parse(item["JobFileExcelErrorCount"].ToString());
-                    _jobValidationCount = Int16.Parse(item["JobValidationCount"].ToString());
-                    _jobUploadExcelCount = Int16.Parse(item["JobUploadExcelCount"].ToString());
-                    _jobArchiveCount = Int16.Parse(item["JobArchiveCount"].ToString());
+                    DataRow item = ReadFirstRow(con, cmd, AddRoutineSQLDependency);
+
+                    _jobFileExcelCount = ParseCount(item, "JobFileExcelCount");
+                    _jobFileTextCount = ParseCount(item, "JobFileTextCount");
+                    _jobFileExcelErrorCount = ParseCount(item, "JobFileExcelErrorCount");
+                    _jobValidationCount = ParseCount(item, "JobValidationCount");
+                    _jobUploadExcelCount = ParseCount(item, "JobUploadExcelCount");
+                    _jobArchiveCount = ParseCount(item, "JobArchiveCount");
                 }
             }
 
@@ -123,18 +104,10 @@
 
                 string query = @"SELECT JobFeedingCount,JobGenerateCount FROM [APP].[JobNotification]";
                 using (SqlCommand cmd = new SqlCommand(query, con)) {
-                    if (con.State == ConnectionState.Closed)
-                        con.Open();
-
-                    AddFeedingSQLDependency(cmd);
-
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    DataTable dataTable = new DataTable();
-                    dataTable.Load(reader);
-                    var item = dataTable.AsEnumerable().ToList().Select(x => x).FirstOrDefault();
-
-                    _jobFeedingCount = Int16.Parse(item["JobFeedingCount"].ToString());
-                    _jobGenerateCount = Int16.Parse(item["JobGenerateCount"].ToString());
+                    DataRow item = ReadFirstRow(con, cmd, AddFeedingSQLDependency);
+
+                    _jobFeedingCount = ParseCount(item, "JobFeedingCount");
+                    _jobGenerateCount = ParseCount(item, "JobGenerateCount");
                 }
             }
 
@@ -154,21 +127,13 @@
 
                 string query = @"SELECT JobFileExcelCount,JobFileTextCount,JobFileExcelErrorCount,JobValidationCount,JobUploadExcelCount FROM [APP].[JobNotification]";
                 using (SqlCommand cmd = new SqlCommand(query, con)) {
-                    if (con.State == ConnectionState.Closed)
-                        con.Open();
-
-                    AddPartialSQLDependency(cmd);
-
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    DataTable dataTable = new DataTable();
-                    dataTable.Load(reader);
-                    var item = dataTable.AsEnumerable().ToList().Select(x => x).FirstOrDefault();
-
-                    _jobFileExcelCount = Int16.Parse(item["JobFileExcelCount"].ToString());
-                    _jobFileTextCount = Int16.Parse(item["JobFileTextCount"].ToString());
-                    _jobFileExcelErrorCount = Int16.Parse(item["JobFileExcelErrorCount"].ToString());
-                    _jobValidationCount = Int16.Parse(item["JobValidationCount"].ToString());
-                    _jobUploadExcelCount = Int16.Parse(item["JobUploadExcelCount"].ToString());
+                    DataRow item = ReadFirstRow(con, cmd, AddPartialSQLDependency);
+
+                    _jobFileExcelCount = ParseCount(item, "JobFileExcelCount");
+                    _jobFileTextCount = ParseCount(item, "JobFileTextCount");
+                    _jobFileExcelErrorCount = ParseCount(item, "JobFileExcelErrorCount");
+                    _jobValidationCount = ParseCount(item, "JobValidationCount");
+                    _jobUploadExcelCount = ParseCount(item, "JobUploadExcelCount");
                 }
             }
 
@@ -189,17 +154,9 @@
 
                 string query = @"SELECT JobUploadExcelCount FROM [APP].[JobNotification]";
                 using (SqlCommand cmd = new SqlCommand(query, con)) {
-                    if (con.State == ConnectionState.Closed)
-                        con.Open();
-
-                    AddUploadExcelSQLDependency(cmd);
-
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    DataTable dataTable = new DataTable();
-                    dataTable.Load(reader);
-                    var item = dataTable.AsEnumerable().ToList().Select(x => x).FirstOrDefault();
-
-                    _jobUploadExcelCount = Int16.Parse(item["JobUploadExcelCount"].ToString());
+                    DataRow item = ReadFirstRow(con, cmd, AddUploadExcelSQLDependency);
+
+                    _jobUploadExcelCount = ParseCount(item, "JobUploadExcelCount");
                 }
             }
 
@@ -218,22 +175,44 @@
 
                 string query = @"SELECT JobArchiveCount FROM [APP].[JobNotification]";
                 using (SqlCommand cmd = new SqlCommand(query, con)) {
-                    if (con.State == ConnectionState.Closed)
-                        con.Open();
-
-                    AddArchiveSQLDependency(cmd);
-
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    DataTable dataTable = new DataTable();
-                    dataTable.Load(reader);
-                    var item = dataTable.AsEnumerable().ToList().Select(x => x).FirstOrDefault();
-
-                    _jobArchiveCount = Int16.Parse(item["JobArchiveCount"].ToString());
+                    DataRow item = ReadFirstRow(con, cmd, AddArchiveSQLDependency);
+
+                    _jobArchiveCount = ParseCount(item, "JobArchiveCount");
                 }
             }
 
             var context = GlobalHost.ConnectionManager.GetHubContext<JobNotificationHub>();
             context.Clients.All.recieveArchiveNotification(_jobArchiveCount);
+        }
+
+        /// <summary>
+        /// Opens the connection, attaches the change dependency, runs the command and returns the
+        /// first row, or null when there are no rows. All five hub methods read through here.
+        /// </summary>
+        private static DataRow ReadFirstRow(SqlConnection con, SqlCommand cmd, Action<SqlCommand> addDependency) {
+            // A newly constructed connection is closed, so this opens it. The caller's using
+            // blocks dispose it once the row is read.
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+
+            // The dependency is attached before ExecuteReader, so it is bound to the same
+            // command that then runs.
+            addDependency(cmd);
+
+            SqlDataReader reader = cmd.ExecuteReader();
+            DataTable dataTable = new DataTable();
+            // Load consumes the whole reader into memory, even though only one row is returned.
+            dataTable.Load(reader);
+            return dataTable.AsEnumerable().ToList().Select(x => x).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts one counter column through ToString and then Int32.Parse. A NULL column cannot
+        /// be parsed, and a null item throws NullReferenceException. Both happen before anything
+        /// is broadcast.
+        /// </summary>
+        private static Int32 ParseCount(DataRow item, string column) {
+            return Int32.Parse(item[column].ToString());
         }
 
         /// <summary>
